The sorting bar puts the result count at its left edge and the sort button at its right edge, but never checks that both fit. With a long sort name, a long translation or a narrow bar, the button runs over the count and neither can be read. The button should use a shorter wording when the full one does not fit beside the count, naming the active sort for as long as there is room. It should return to the full wording once there is space. Bars with enough room must look as they do today.

The layout pins the label with `resultsLabel.Left = 0`, gives the button its preferred size and sets `SortingButton.Right = Width`. Each element is placed against its own edge, and nothing in between compares the two. The button is as wide as its text asks for, so a long text pushes its left edge towards the count and eventually past it.

The button text has only two forms today. For default settings it is the `SortButton` translation; for anything else it is that translation, a colon and space, and the result of `GetSortKeyText`. The second form has no upper bound: both halves are translated, and some sort keys probably have long names in some languages. That string is built in two places, `UpdateSortText` and `SortSet`, and neither knows how much room there is.

Take a bar 300 units wide with a count label of 160, and suppose the button needs 180 units for "Sort: Date added". Under the present lines the button's left edge lands at 300 minus 180, which is 120, so it covers the last 40 units of the label. Suppose the key name alone needs 110 and the bare sort word 70. With a minimum spacing of 24, the button may take 300 minus 160 minus 24, which is 116. The full text fails, the key name passes, and the button starts at 190, leaving 30 units clear of the count.

I want an ordered list of texts, from most to least detailed: the full form, then the key name alone, then the sort word alone. The key name comes second because it is what the user cannot guess; a button with a chevron-down icon and "Date added" still says what is active. For default settings the list holds a single entry, so there is nothing to shorten and the button keeps the text it has now.

The alternative the layout suggests is to cap the button at the space that is left. I don't want that, because how the button treats a text wider than itself is its own business, and it would probably clip or wrap it in a way I can't control here. Shrinking the count label instead would damage the other half of the bar. Choosing between complete wordings keeps everything readable and needs no new translations, since all three are built from strings the bar already requests.

The choice has to happen in `LayoutChildren`, because only there are the bar's width and the label's width both known. The risk is a layout that never settles. Assigning the button's text probably requests another layout, so a pass that tried the full text first and then fell back would change the text on every run in a narrow bar. I therefore measure each text once, keep the widths, and afterwards compare numbers only. The text is assigned again only when the chosen index differs from the one on show.

Measuring means showing each text, calling `SetPreferredSize` and reading the button's `Width`. I go through the list backwards so that the button finishes on the full text, which is also what `shownSortText` then says. This relies on `SetPreferredSize` taking a freshly assigned text into account at once, and on the button exposing a readable width as the bar itself does. Both are likely, as the button is already sized and positioned through the same kind of members, but the first deserves a check in the running UI.

The stored widths are valid only for the texts they came from, so setting new texts drops them and the next layout pass measures again. A change in the bar's width or in the count needs no new measurement, because the available space is worked out on every pass. That also gives the return to the full wording: the search always starts at the most detailed entry, so in a bar that grows to 600 units, with the same label, 416 are free and the 180-unit text is chosen again.

Two edges need a definite answer. If the layout runs before any sort text has been supplied, there is no list, and the fitting step returns without touching the button, so it is sized just as it is now. If no wording fits, the last one is used. In a 240-unit bar with the same label, 56 units are free and even the 70-unit word is too wide by the rule, yet the button then starts at 170, still clear of the label though closer than the preferred 24. A width exactly equal to the free space counts as fitting.

`SortSet` repeats the text-building line, and leaving it there would mean two copies of the longer logic, or worse, one path that never shortens. I let it call `UpdateSortText` after storing the sort. The order is kept: the sort is stored, the text is set, a layout is requested, and only then is `OnSortApply` raised. `UpdateSortText` still does not store the sort, which its comment keeps saying.

For callers, the signatures stay as they are. The collection detail screen passes a count and sort state to `Set`, calls `UpdateSortText`, and registers the button's `ButtonComponent` for navigation; all of that works against the same button object. Right after `UpdateSortText` the button still carries the full text, as it does today. The visible difference is confined to bars where the full text leaves less than the minimum spacing, which includes a few where the two did not yet touch but sat closer than 24 units.

Tests should pin down the selection first: the full text when it fits, the key name when only that fits, the sort word when neither does, and equality treated as a fit. Beyond that, a narrow bar made wide again should regain the full text, a new sort should be measured afresh and not judged by old widths, and repeated layout passes at one size should leave the text alone. A default sort in a narrow bar should keep showing only the sort word.

@@ -3,7 +3,8 @@
  * the right. Set stores the current sort settings and updates both texts. Pressing the button
  * pushes a sorting overlay screen that starts from the stored settings. When the overlay applies a
  * choice, SortSet stores it, updates the button text and raises OnSortApply. Set should run before
- * the button is pressed; until then the stored sort is null.
+ * the button is pressed; until then the stored sort is null. When the full button text does not
+ * fit beside the result count, the layout switches the button to a shorter text.
  */
 using Sydenor.Backend.Translation;
 using System;
@@ -22,6 +23,9 @@
 
 namespace Sydenor.UI.Common.Content.ContainerViews.Collections.Widgets {
     public class SortingBarView : UIRect {
+        // Space to keep free between the result count and the sort button when picking its text.
+        private const float MinButtonSpacing = 24f;
+
         #region  Properties
 
         private UILabel resultsLabel;
@@ -40,6 +44,15 @@
 
         private SortSettings sort;
 
+        // Button texts from the most to the least detailed; null until a sort text is first set.
+        private string[] sortTexts;
+
+        // Preferred button width for each entry of sortTexts; null until a layout pass measures.
+        private float[] sortTextWidths;
+
+        // Index in sortTexts of the text that the button shows now.
+        private int shownSortText;
+
         #endregion
 
 
@@ -51,6 +64,50 @@
             var sortScreen = ScreenSystem.Screens.Push(new SortingScreenAddress(ScreenType.CollectionSortingScreen)) as SortingOverlayScreen;
             sortScreen.OnSortApply = SortSet;
             sortScreen.SetSort(sort);
+        }
+
+        #endregion
+
+
+        #region Sort Text Fitting
+
+        private void SetSortTexts(params string[] texts) {
+            sortTexts = texts;
+            // The old widths belong to the old texts, so the next layout pass measures again.
+            sortTextWidths = null;
+            ShowSortText(0);
+        }
+
+        private void ShowSortText(int index) {
+            shownSortText = index;
+            SortingButton.Text = sortTexts[index];
+        }
+
+        private void FitSortText() {
+            if (sortTexts == null) return;
+            if (sortTextWidths == null) MeasureSortTexts();
+
+            // Assign the text only on a real change, so that repeated layout passes settle.
+            var index = FindFittingSortText(Width - resultsLabel.Width - MinButtonSpacing);
+            if (index != shownSortText) ShowSortText(index);
+        }
+
+        private void MeasureSortTexts() {
+            sortTextWidths = new float[sortTexts.Length];
+            // Runs backwards so that the button ends up with the most detailed text.
+            for (var i = sortTexts.Length - 1; i >= 0; i--) {
+                ShowSortText(i);
+                SortingButton.SetPreferredSize();
+                sortTextWidths[i] = SortingButton.Width;
+            }
+        }
+
+        private int FindFittingSortText(float availableWidth) {
+            for (var i = 0; i < sortTextWidths.Length; i++) {
+                if (sortTextWidths[i] <= availableWidth) return i;
+            }
+            // Nothing fits, so settle for the least detailed text.
+            return sortTextWidths.Length - 1;
         }
 
         #endregion
@@ -82,15 +139,21 @@
 
         public void UpdateSortText(SortSettings sort) {
             // Default settings show only the SortButton text; otherwise ": " and the key's text
-            // are appended. Unlike SortSet, this method does not store the sort.
-            this.SortingButton.Text = sort.IsDefault ? I18n.Get("SortButton") : I18n.Get("SortButton") + ": " + SortSettingsOptions.GetSortKeyText(sort.SortKey);
+            // are appended. In a narrow bar the layout falls back to the key's text alone, then to
+            // the SortButton text alone. Unlike SortSet, this method does not store the sort.
+            var buttonText = I18n.Get("SortButton");
+            if (sort.IsDefault) {
+                SetSortTexts(buttonText);
+            } else {
+                var keyText = SortSettingsOptions.GetSortKeyText(sort.SortKey);
+                SetSortTexts(buttonText + ": " + keyText, keyText, buttonText);
+            }
             NeedsLayoutChildren = true;
         }
 
         private void SortSet(SortSettings sort) {
             this.sort = sort;
-            this.SortingButton.Text = sort.IsDefault ? I18n.Get("SortButton") : I18n.Get("SortButton") + ": " + SortSettingsOptions.GetSortKeyText(sort.SortKey);
-            NeedsLayoutChildren = true;
+            UpdateSortText(sort);
 
             OnSortApply?.Invoke(sort);
         }
@@ -107,6 +170,8 @@
             resultsLabel.CenterY = Height * 0.5f;
             resultsLabel.Left = 0;
 
+            // The label is already trimmed to its text here, so the space left over is known.
+            FitSortText();
             SortingButton.SetPreferredSize();
             SortingButton.CenterY = resultsLabel.CenterY;
             SortingButton.Right = Width;
